A simulated button with no variable bound takes its true look while Ok is held and drops it only when the release reaches it. If focus moves away during the hold, the release may go to another control, and the button stays in its true look with nothing held. It should return to its false look as soon as it loses focus, and keep it until Ok is pressed on it again. Without a bound variable, only Ok should drive the look, never a variable update. Bound buttons must keep showing their variable's value through focus changes. Presses or releases that change nothing need not be announced.

The button has a two-valued look: text, text color, background and unfocused border all pick between a true and a false variant from one boolean, `_isStateTrue`. Two quite different things write to that boolean. `UpdateValue` stores a converted variable value in it, and `TryHandleButtonAction` stores whether the Ok event was a press. I want to understand who is responsible for setting it back to false, because that is where the behaviour goes wrong.

For a bound button the answer is simple: the variable is the truth, and the next update corrects the look. For an unbound button the only thing that resets the boolean is an `UnPressed` event arriving at this same object. The comment in the handler says the true look shows only while the button is held, but the assignment guarantees that only if every press is followed by a release delivered here.

That pairing is fragile. The handler returns false on every path, which probably lets the caller go on and run whatever actions are configured for the press. An action that moves focus is an ordinary thing to configure on a button. If button events are routed to the focused control, which I infer rather than know, the release then lands on the newly focused control and this one never hears about it. The `IsFocused` setter, meanwhile, only announces `ShapeThickness`, `BorderBrush` and `Padding`, and leaves the state untouched.

Take an unbound button whose true text is "ON" and false text is "OFF". Pressed with Ok sets `_isStateTrue` to true, so `Text` gives "ON". Then `IsFocused` becomes false. Under the present lines `_isStateTrue` is still true, so `Text` stays "ON", and `BorderBrush`, now taking the unfocused branch, gives the true line color. It stays like that until someone focuses the button again and completes another press and release.

With the new behaviour the same sequence ends differently. The press sets `_isOkButtonHeld` to true and `Text` gives "ON". Setting `IsFocused` to false clears the hold, so `Text` gives "OFF" and the unfocused border gives the false line color. If the release does turn up here afterwards, the hold is already false and nothing happens.

The smallest fix would be to assign false to `_isStateTrue` in the focus setter, guarded by a check that no variable is bound. It would work, but it leaves one field with two owners, and the guard becomes the only thing stopping a focus change from wiping a variable's value. I prefer to give each source its own field, `_isVariableTrue` and `_isOkButtonHeld`, and to let a private `IsStateTrue` choose between them by binding. Ending a hold then cannot touch the variable's value, whatever path it comes from.

A bound button is the case I most want to protect. Suppose its variable last delivered 1, so the button shows its true look, and the user moves focus on. `IsStateTrue` reads `_isVariableTrue`, which the focus setter never writes, so the look is still true. The hold field also stays false for such a button, because `TryHandleButtonAction` still returns early when a variable is bound. Losing focus therefore raises no state notifications for it, only the three that focus already raises.

Separating the sources also makes me look at the comparison in `UpdateValue`. It rejects a variable that differs from `_variableId`, and when nothing is bound that field probably holds the empty id. An update carrying the empty id would then pass the comparison and set the look of an unbound button, with no release to undo it. That is the same kind of stuck look by another route, so I check the binding first there. The base call still runs before the check, so the visibility handling described in the comment is unaffected.

Another option is to ignore a press while the button is not focused. That would also cover an ordering where focus moves first and the press is handed to the button afterwards. I leave it out because I would be guessing at the caller's order, and a caller that sends events without setting `IsFocused` first would see its presses silently stop working. Which order the simulation uses still has to be checked; the fix as I have it depends on the press arriving before focus leaves.

The order inside the focus setter matters a little. I store the new focus value, then end the hold, then raise the existing three notifications. Any listener that reads properties in response to the first notification already sees an unfocused, released button. Ending the hold before storing the focus value would let a listener read `BorderBrush` while it still returned the selection color. When a hold does end this way, `BorderBrush` is announced twice, once for the state and once for the focus; both reads give the same color, so I accept the repeat rather than build a special path around it.

Changing the hold goes through one helper, `SetOkButtonHeld`, which returns early when the value is unchanged. Without that, each loss of focus would announce four state properties on a button that was never pressed. It has a visible side effect: a second `Pressed` without a release in between, or a release with no hold, raises nothing, whereas today either one raises all four notifications. The values would be identical, so a binding loses nothing, and the focus setter already treats unchanged values the same way.

Coming back to the button while Ok is still physically down deserves a decision. Gaining focus does not restore the hold, so the button shows its false look until a new `Pressed` event arrives. I think that is right: the object has no knowledge of the physical key beyond the events it receives, and remembering an interrupted hold would bring back the very state that gets stuck.

The comments need attention too. The opening description says the bound variable or the Ok button sets a single state, and the notification helper's summary names the field that goes away. Both should describe the two sources and the fact that losing focus ends a hold, since that rule is not obvious to someone reading the focus setter alone.

A test should build an unbound button, focus it, press Ok, drop focus, and check that `Text`, `Foreground`, `BackgroundBorder` and `BorderBrush` all give their false variants and that the four changes are announced. A late release should then raise nothing. A companion test should bind a variable, update it to true, drop focus, and find the true look intact. I would add a plain press and release with focus kept, and an update with the empty id on an unbound button, which must leave the false look alone.

@@ -1,10 +1,13 @@
 /*
  * Simulates a two-state button whose text, text color, background and unfocused border all follow
- * a boolean state. A bound variable sets the state through UpdateValue. When no variable is bound,
- * presses and releases of the Ok button set it in TryHandleButtonAction. Focus is tracked on its
- * own: while focused, the border color and shape thickness come from the current theme's selection
- * settings, and padding is recomputed from the active thickness. The constructor registers
- * messenger handlers that re-raise notifications when the focus border thickness or color changes.
+ * a boolean state. The state has two possible sources, and the binding decides which one counts.
+ * With a variable bound, it is the variable's last value, set through UpdateValue. With none
+ * bound, it is whether the Ok button is held down on this button: TryHandleButtonAction follows
+ * presses and releases, and losing focus ends the hold, because the release may then be delivered
+ * to another control. While focused, the border color and shape thickness come from the current
+ * theme's selection settings, and padding is recomputed from the active thickness. The constructor
+ * registers messenger handlers that re-raise notifications when the focus border thickness or
+ * color changes.
  */
 using System;
 using System.Linq;
@@ -30,7 +33,13 @@
 public class ButtonSimulationViewModel : ControlSimulationViewModel,
                                          IStateChangingByButtonControl, ISelectableControl
 {
-    private bool _isStateTrue;
+    // Last value of the bound variable. Only a button with a variable bound shows it.
+    private bool _isVariableTrue;
+
+    // Whether Ok is held down on this button. Only a button with no variable bound shows it. It is
+    // cleared by the release or by losing focus, whichever comes first.
+    private bool _isOkButtonHeld;
+
     private readonly Guid _variableId;
     private readonly string _textTrue;
     private readonly string _textFalse;
@@ -90,9 +99,9 @@
         });
     }
 
-    public string Text => _isStateTrue ? _textTrue : _textFalse;
-
-    public Color Foreground => _isStateTrue ? _textTrueForeground : _textFalseForeground;
+    public string Text => IsStateTrue ? _textTrue : _textFalse;
+
+    public Color Foreground => IsStateTrue ? _textTrueForeground : _textFalseForeground;
 
     /// <summary>
     /// Focus takes priority over state: a focused button shows the theme's selection color whatever
@@ -100,7 +109,7 @@
     /// </summary>
     public Color BorderBrush => _isFocused ? BorderBrushIfFocused : BorderBrushIfNotFocused;
 
-    public Color BackgroundBorder => _isStateTrue ? _backgroundTrueBorder : _backgroundFalseBorder;
+    public Color BackgroundBorder => IsStateTrue ? _backgroundTrueBorder : _backgroundFalseBorder;
 
     public int ShapeThickness => _isFocused ? ShapeThicknessIfFocused : _shapeThicknessIfNotFocused;
 
@@ -116,7 +125,13 @@
 
     private Color BorderBrushIfFocused => ThemeManager.CurrentTheme.ControlSelectedBorderColor;
 
-    private Color BorderBrushIfNotFocused => _isStateTrue ? _borderTrueBrush : _borderFalseBrush;
+    private Color BorderBrushIfNotFocused => IsStateTrue ? _borderTrueBrush : _borderFalseBrush;
+
+    /// <summary>
+    /// The state the button shows. Each source has its own field, so ending a hold can never
+    /// overwrite the value of a bound variable.
+    /// </summary>
+    private bool IsStateTrue => IsVariableBound() ? _isVariableTrue : _isOkButtonHeld;
 
     private int ShapeThicknessIfFocused => ThemeManager.CurrentTheme.ControlSelectedBorderWidth;
 
@@ -127,7 +142,7 @@
     public override Thickness Padding => _calculatePaddingForControlService.CalculatePadding(ShapeThickness);
 
     /// <summary>
-    /// Raises the four properties that depend on _isStateTrue. ShapeThickness and Padding depend
+    /// Raises the four properties that depend on IsStateTrue. ShapeThickness and Padding depend
     /// only on focus, so they are left out.
     /// </summary>
     private void NotifyPropertyChanged()
@@ -140,15 +155,16 @@
 
     /// <summary>
     /// The base call runs first, so visibility is handled even when the variable is not the state
-    /// variable.
+    /// variable. With no variable bound, nothing here sets the state, not even an update that
+    /// carries the empty id.
     /// </summary>
     internal override void UpdateValue(Guid variable, object value)
     {
         base.UpdateValue(variable, value);
-        if (variable != _variableId)
+        if (!IsVariableBound() || variable != _variableId)
             return;
 
-        _isStateTrue = Convert.ToBoolean(value);
+        _isVariableTrue = Convert.ToBoolean(value);
         NotifyPropertyChanged();
     }
 
@@ -164,6 +180,13 @@
                 return;
 
             _isFocused = value;
+
+            // The release of a held Ok button may go to the control that gets the focus next, so
+            // the hold ends here. This runs before the notifications below, so a listener that
+            // reads any property in response already sees the released look.
+            if (!value)
+                SetOkButtonHeld(false);
+
             OnPropertyChanged(nameof(ShapeThickness));
             OnPropertyChanged(nameof(BorderBrush));
             OnPropertyChanged(nameof(Padding));
@@ -180,18 +203,31 @@
 
     /// <summary>
     /// Only Ok presses and releases change the state, and only while no variable is bound; a bound
-    /// button shows its variable's value instead. Every path returns false.
+    /// button shows its variable's value instead. A release that comes after the focus has left
+    /// finds the hold already ended and changes nothing. Every path returns false.
     /// </summary>
     public bool TryHandleButtonAction(ActionEvent eventType, Button button)
     {
         if (!IsOkButtonPressedOrReleased(button, eventType) || IsVariableBound())
             return false;
 
-        // Pressed sets the state to true and UnPressed sets it to false, so the true look shows
-        // only while the button is held.
-        _isStateTrue = eventType == ActionEvent.Pressed;
+        // Pressed starts the hold and UnPressed ends it, so the true look shows only while the
+        // button is held.
+        SetOkButtonHeld(eventType == ActionEvent.Pressed);
+        return false;
+    }
+
+    /// <summary>
+    /// Starts or ends the hold. The early return on an unchanged value means that losing focus
+    /// raises no state notifications on a button that is not held.
+    /// </summary>
+    private void SetOkButtonHeld(bool isHeld)
+    {
+        if (_isOkButtonHeld == isHeld)
+            return;
+
+        _isOkButtonHeld = isHeld;
         NotifyPropertyChanged();
-        return false;
     }
 
     private static bool IsOkButtonPressedOrReleased(Button button, ActionEvent eventType) =>
